Filing a message with MailTuck today means selecting it and then going to the ribbon's MailTuck group. In the main Outlook window people usually act on mail by right-clicking it, and MailTuck offers nothing there. We want "File in" and "Go to folder" entries in the right-click menu for a single message and for several selected messages. These entries should open, or reuse, the same task pane as the ribbon buttons for that window. Compose and read windows should keep exactly the ribbon they have now.

GetCustomUI builds one customUI document per ribbon id. It maps the explorer to TabMail, compose to TabNewMailMessage and read to TabReadMessage, and returns null for any other id. Each document holds only a `<ribbon>` with the MailTuck group. Its four buttons route through onAction to OpenPane, GoToPane, UndoPane and SettingsPane. Each of these passes `control.Context` straight into Show, which treats that context as the window: it binds replies through WatchReply, looks for an existing pane by SameWindow, or creates one through the factory.

The gap is that the document has no `<contextMenus>` section, so nothing appears when a message is right-clicked in the mail list. The explorer is the only ribbon id where context menus make sense. Outlook probably honours them only in the explorer's document anyway. So the new section is appended only when ribbonId is "Microsoft.Outlook.Explorer", and the compose and read documents must stay exactly as they are now.

The catch is the Context. For a ribbon button, Context is the window, which is what Show expects. For a mail-item context menu, Office hands over the clicked items as a Selection, not the Explorer. Wiring the new buttons to the existing OpenPane would pass a Selection into Show. SameWindow would never match a pane's window, so a second pane would be created, with a Selection as its "window". WatchReply would also cast it to neither Inspector nor Explorer. So the new buttons need their own callbacks that turn the Context into an explorer first and then call Show with the original action strings, "filein" and "goto".

To find the explorer, I take the Context as an Explorer if it already is one. Otherwise I read `Selection.Parent`, which in the Outlook object model is the explorer that owns the selection. As a last resort I use `App.ActiveExplorer()`, since a right-click always happens in the active explorer. Parent is preferable to ActiveExplorer because it names the window the items actually came from. The wrapper it returns may differ from the one stored in a pane, but Show matches panes through SameWindow, which compares IUnknown pointers. An existing pane for that explorer is therefore still found and navigated, and no duplicate is made. The dictionary of reply bindings is keyed by the object itself, not by SameWindow. It probably still lines up because the runtime normally hands back the same wrapper for the same COM object, but that is worth checking in a test.

If none of the three routes yields a window, calling Show with null would be wrong. WatchReply calls `replyBindings.TryGetValue(null, ...)`, which throws. Show would catch that, but the user would see a bare "Value cannot be null" box. Instead the helper shows a plain message saying MailTuck could not find the window, and returns. Failures while resolving, such as a COM call throwing, are logged with Log, consistent with the rest of the file. Once a window is found, errors inside Show keep their existing handling.

Both `ContextMenuMailItem` (one item) and `ContextMenuMultipleItems` (several) get the same two buttons: File in and Go to folder. Undo and Settings are about the pane rather than the clicked mail, so they stay ribbon-only. Control ids must be unique within one customUI document, so a small static helper renders a menu with an id suffix ("Single" or "Multiple"). It also adds a separator so the entries sit apart from Outlook's own. This avoids writing the same XML twice with hand-edited ids.

I restructure the return in GetCustomUI into a ribbon part and an optional menus part. The ribbon part must concatenate to exactly today's string. For ribbonId "Microsoft.Outlook.Mail.Compose" the result is still `<customUI ...><ribbon><tabs><tab idMso="TabNewMailMessage"><group id="MailTuckClassic" ...>...</group></tab></tabs></ribbon></customUI>`, character for character. For "Microsoft.Outlook.Explorer", today's output ends `</ribbon></customUI>`. The new output inserts `<contextMenus><contextMenu idMso="ContextMenuMailItem">…</contextMenu><contextMenu idMso="ContextMenuMultipleItems">…</contextMenu></contextMenus>` between those two tags, which is the order the 2009 schema requires. Ids outside the three handled ones still return null.

The comment above the return says every onAction target receives the window as Context. That becomes false for the menu buttons, so I reword it. The header comment describing what the add-in builds also gains a mention of the right-click entries.

Consider a worked case. A user right-clicks one sent message in the main window, which already has a MailTuck pane open on "undo". Context is a Selection, and its Parent is that explorer. ShowFromMenu calls Show(explorer, "filein"). WatchReply rebinds the sent message, SameWindow finds the existing pane, and the pane becomes visible and navigates to "filein". No pane is created. If the same user right-clicks three messages, the Multiple menu's "Go to folder" gives Show(explorer, "goto") in the same way.

For tests, I would check that the explorer customUI contains both context menus with distinct ids, and that the compose and read strings are unchanged. I would also check that ContextOpenPane, given a RibbonControl whose Context is a selection belonging to an explorer that already has a pane, leaves a single pane navigated to "filein". The existing tests open panes through OpenPane and GoToPane with a window as Context, and they are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Outlook COM add-in that builds a MailTuck ribbon group for the explorer, compose and read
- * windows, and opens one task pane per Outlook window, reusing it on later clicks. Windows are
+ * windows, plus right-click entries on mail in the explorer, and opens one task pane per Outlook
+ * window, reusing it on later clicks. Windows are
  * matched by COM identity, so the same Outlook window found through different wrappers maps to the
  * same pane. When a single sent message is open or selected, a ReplyBinding ties replies made from
  * it back to the original through NativeStore. ItemSend asks the store to prepare each outgoing
@@ -99,14 +100,42 @@
             string tab = ribbonId == "Microsoft.Outlook.Explorer" ? "TabMail" : ribbonId == "Microsoft.Outlook.Mail.Compose" ? "TabNewMailMessage" : "TabReadMessage";
             // Any ribbon id outside the three handled ones gets null and no MailTuck group.
             if (ribbonId != "Microsoft.Outlook.Explorer" && ribbonId != "Microsoft.Outlook.Mail.Compose" && ribbonId != "Microsoft.Outlook.Mail.Read") return null;
-            // Each button's onAction names one of the public methods below, which Office calls
-            // with the control's window as Context.
-            return "<customUI xmlns=\"http://schemas.microsoft.com/office/2009/07/customui\"><ribbon><tabs><tab idMso=\"" + tab + "\"><group id=\"MailTuckClassic\" label=\"MailTuck\"><button id=\"MailTuckOpen\" label=\"File in\" imageMso=\"MoveToFolder\" size=\"large\" onAction=\"OpenPane\"/><button id=\"MailTuckGo\" label=\"Go to folder\" onAction=\"GoToPane\"/><button id=\"MailTuckUndo\" label=\"Undo\" onAction=\"UndoPane\"/><button id=\"MailTuckSettings\" label=\"Settings\" onAction=\"SettingsPane\"/></group></tab></tabs></ribbon></customUI>";
+            // Each ribbon button's onAction names one of the public methods below, which Office
+            // calls with the control's window as Context.
+            string ribbon = "<ribbon><tabs><tab idMso=\"" + tab + "\"><group id=\"MailTuckClassic\" label=\"MailTuck\"><button id=\"MailTuckOpen\" label=\"File in\" imageMso=\"MoveToFolder\" size=\"large\" onAction=\"OpenPane\"/><button id=\"MailTuckGo\" label=\"Go to folder\" onAction=\"GoToPane\"/><button id=\"MailTuckUndo\" label=\"Undo\" onAction=\"UndoPane\"/><button id=\"MailTuckSettings\" label=\"Settings\" onAction=\"SettingsPane\"/></group></tab></tabs></ribbon>";
+            // Only the explorer gets right-click entries; their Context is the clicked items rather
+            // than a window, so their callbacks resolve the explorer before calling Show.
+            string menus = ribbonId == "Microsoft.Outlook.Explorer" ? "<contextMenus>" + ContextMenu("ContextMenuMailItem", "Single") + ContextMenu("ContextMenuMultipleItems", "Multiple") + "</contextMenus>" : "";
+            return "<customUI xmlns=\"http://schemas.microsoft.com/office/2009/07/customui\">" + ribbon + menus + "</customUI>";
         }
         public void OpenPane(IRibbonControl control) { Show(control.Context, "filein"); }
         public void GoToPane(IRibbonControl control) { Show(control.Context, "goto"); }
         public void UndoPane(IRibbonControl control) { Show(control.Context, "undo"); }
         public void SettingsPane(IRibbonControl control) { Show(control.Context, "settings"); }
+        /// <summary>
+        /// Control ids must be unique within one customUI document, so each menu's entries carry
+        /// the given suffix.
+        /// </summary>
+        static string ContextMenu(string idMso, string suffix) {
+            return "<contextMenu idMso=\"" + idMso + "\"><menuSeparator id=\"MailTuckSeparator" + suffix + "\"/><button id=\"MailTuckContextOpen" + suffix + "\" label=\"File in with MailTuck\" imageMso=\"MoveToFolder\" onAction=\"ContextOpenPane\"/><button id=\"MailTuckContextGo" + suffix + "\" label=\"Go to folder with MailTuck\" onAction=\"ContextGoToPane\"/></contextMenu>";
+        }
+        public void ContextOpenPane(IRibbonControl control) { ShowFromMenu(control, "filein"); }
+        public void ContextGoToPane(IRibbonControl control) { ShowFromMenu(control, "goto"); }
+        /// <summary>
+        /// Right-click entries receive the clicked items (a Selection) as Context, so the pane is
+        /// shown for the explorer that owns them, falling back to the active explorer.
+        /// </summary>
+        void ShowFromMenu(IRibbonControl control, string action) {
+            object window = null;
+            try {
+                window = control.Context as Explorer;
+                Selection sel = control.Context as Selection;
+                if (window == null && sel != null) window = sel.Parent as Explorer;
+                if (window == null) window = App.ActiveExplorer();
+            } catch (Exception e) { Log(e); }
+            if (window == null) { MessageBox.Show("MailTuck could not find the Outlook window for these items.", "MailTuck", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+            Show(window, action);
+        }
         internal void Show(object window, string action) {
             try {
                 WatchReply(window);
